The import view model tests only check that AllNone goes indeterminate when a subtask is unchecked, and that setting AllNone pushes a value down. Nothing checks the upward direction beyond that. Re-checking a subtask should restore true. Unchecking every subtask should make the parent false rather than null. AllNone should only become false once every task is unchecked. These tri-state rules drive the "select all" box in the import window and should be pinned down.

The first test in this class builds a building task and fills its subtasks, then adds a terrain task. It unchecks one building subtask and asserts that the building's IsChecked and the view model's AllNone both become null and that PropertyChanged fires for AllNone. After that it only drives the state downward, by setting vm.AllNone to false and then true. The aggregation from children to parent is therefore tested in one direction and one case only: going from all checked to mixed. Nobody verifies that mixed returns to true, or that the false state can be reached from below.

I want two things covered, both about the same tri-state rule. The first is small and belongs in the existing test: right after the indeterminate assertions, I check building.Subtasks[1] again. Then building.IsChecked and vm.AllNone should be true. The test already relies on that subtask and on the raised list, so this fits its flow. It also does not disturb the later steps, because setting vm.AllNone to false overwrites every checkbox anyway.

The second case is different enough to deserve its own test. It unchecks every building subtask one at a time, never touching AllNone. The building should then report false and not null. AllNone should still be null, because the terrain task is checked. Unchecking the terrain should make AllNone false, and checking the terrain again should make it null. This separates "all children of one task unchecked" from "every task unchecked". A broken aggregation could easily mix those two up, for example by treating a false parent the same as a mixed one, or by letting AllNone follow only the first task.

Here is what the values should be. With a fresh view model and all boxes checked, AllNone is true. After the three building subtasks are set to false, building.IsChecked is false and AllNone is null, since terrain.IsChecked is still true. After terrain.IsChecked is set to false, AllNone is false. Setting terrain back to true gives null again. In the first test, unchecking subtask 1 gives null for the parent and AllNone. Re-checking it should then give true for both.

I keep the setup identical to the existing test, with the same NkTask constructors, FillBuildingTask, Host.NewProject and MainVM over MainModel, so nothing new is assumed about the API. I iterate building.Subtasks with foreach rather than indexing, so the test does not hard-code how many subtasks FillBuildingTask adds. I do not assert that setting a parent's IsChecked pushes down to its subtasks. That behaviour is probably there, but only the AllNone setter's cascade is exercised today, and this test is about the upward direction. I also leave the grouping-task case alone. The existing tests do not show whether a grouping task aggregates its subtasks' checked state, so that still has to be checked before it can be asserted.

@@ -38,12 +38,42 @@
             Assert.Null(vm.AllNone);
             Assert.Contains("AllNone", raised);
 
+            // Checking the subtask again restores both the parent and AllNone to true.
+            building.Subtasks[1].IsChecked = true;
+            Assert.True(building.IsChecked);
+            Assert.True(vm.AllNone);
+
             // Setting AllNone cascades down through every task and every subtask.
             vm.AllNone = false;
             Assert.All(building.Subtasks.Append(terrain), t => Assert.False(t.IsChecked));
             Assert.False(building.IsChecked);
             vm.AllNone = true;
             Assert.All(building.Subtasks.Append(terrain), t => Assert.True(t.IsChecked));
+        }
+
+        [Fact]
+        public void AllNoneBecomesFalseOnlyWhenEveryTaskIsUnchecked()
+        {
+            var vm = new MainVM(new MainModel(Host.NewProject()));
+            var building = new NkTask("bygning", "bygning.dwg", TaskType.Building);
+            building.FillBuildingTask();
+            var terrain = new NkTask("Terreng", "terreng.dwg", TaskType.Terrain);
+            vm.Tasks.Add(building);
+            vm.Tasks.Add(terrain);
+
+            // Unchecking every subtask one at a time leaves the building unchecked rather than
+            // indeterminate, but AllNone stays null while the terrain is still checked.
+            foreach (var s in building.Subtasks)
+                s.IsChecked = false;
+            Assert.False(building.IsChecked);
+            Assert.Null(vm.AllNone);
+
+            terrain.IsChecked = false;
+            Assert.False(vm.AllNone);
+
+            // Checking any task again brings AllNone back to indeterminate.
+            terrain.IsChecked = true;
+            Assert.Null(vm.AllNone);
         }
 
         [Fact]
